The intro to Bob's level 7 cannot be skipped. A player who restarts the level or already knows the text has to wait 105 seconds for the level to start. Pressing Return during the intro should jump straight to its last message, after which the level starts as it does now. Information panels that have not opened yet should not appear after a skip; one already open is left alone. Presses before the first message or during the last one should do nothing. The key should be changeable in the inspector. Without a press, all timing stays as it is.

The intro is a chain: each step shows one string and uses Invoke to schedule the next by method name. Show_00, for instance, puts up str00 and asks for Show_01 ten seconds later. Nothing in that chain listens to the player. The comment in Show_09 gives the cost: counted from OnGameStarted, str09 appears at 100 s, Show_End runs at 104 s and StartThisLevel at 105 s. Somebody replaying the level sits through all of it every time.

The natural landing point for a skip is Show_09 itself. It already owns the end of the intro, scheduling Show_End after 4 s and StartThisLevel after 5 s. If the skip runs that step early, the level is started by the same two Invokes as on the slow path, and there is no second copy of the ending to keep in step. The price is that the player still waits five seconds after the press, which seems fair for one closing line and is far less than the rest of the sequence.

The alternative is to call StartThisLevel directly from the skip. I decide against it because I would then have to repeat the order and spacing of Show_End and StartThisLevel, and deal with a press that lands between the two. Another option is one press per message. That keeps more of the text, but the two information panels are scheduled beside the messages, so a few quick presses could bring the second panel up while the first is probably still open. A single jump to the end avoids that.

Running Show_09 early is only safe if everything still pending is cancelled first. At any moment in the chain one Show step is waiting, and during str03 or str05 a panel may be waiting too. I keep their names in an array, Show_01 to Show_09 plus ShowOilRobot and ShowOilUpgrade, and call CancelInvoke on each. Show_09 has to be in that list: if the press comes while str08 is up, Show_09 is already pending, and leaving it would run it twice and start the level twice.

A bare CancelInvoke() would be shorter, but it clears every pending Invoke on the behaviour. The base class probably schedules work of its own there, perhaps to close a panel, and wiping that could leave something stuck on screen. Cancelling by name touches only what this level's intro set up. It does mean that a message inserted later has to go into the array as well, so the header comment, which already explains how to insert one, needs to say so.

The skip must only count during part of the sequence. I switch it on in Show_00, so the first message is up before a press does anything, and switch it off at the top of Show_09. The second half matters. If a press at 102 s were accepted, Show_09 would run again and schedule another StartThisLevel for 107 s while the first still fires at 105 s. With the flag off that press is ignored and the level starts once, at 105 s.

For reading the key, FixedUpdate is already here and calls base.CheckGlobalLogic. Adding an Update method could hide one in the base class, so I would rather not. GetKeyDown is unreliable from FixedUpdate because it is true for a single rendered frame, which a fixed step can miss. Reading GetKey and remembering whether the key was held at the previous step gives a dependable press. Recording that state at every step, even when skipping is off, also means that a Return held down from before the intro does not skip it the moment str00 appears; the player has to release it first.

Take a fresh press 20 s after OnGameStarted. Under the present lines it has no effect, str09 still comes at 100 s and StartThisLevel at 105 s. Under the new ones the pending steps are cancelled and str09 shows at 20 s, with Show_End at 24 s and StartThisLevel at 25 s. With no press, each step fires exactly when it does today, so the comment with the 100, 104 and 105 s figures only needs to say that it describes an intro nobody skips.

Two things still have to be checked in play. A panel that is already open when the key is pressed stays, and it probably closes on its own timer, so it may overlap the start of the level. Return may also be bound to something else in the game; that is one reason the key is a public field, which the inspector can change. A hint on screen would need a translated string, so I leave it out.

A test should pin down that StartThisLevel runs exactly once for a press during the first message, during str08 and during str09. It should also cover a press just after str03 appears, where the robot panel must not open later, and a key held from before the first message, which must not skip until it is released and pressed again.

@@ -3,7 +3,9 @@
  * into str05, then calls StartThisLevel; after the level ends it shows two closing messages and
  * calls EndThisLevel. Each Show step shows one string that ProgressString returned in Awake and
  * schedules the next step by method name. Every delay therefore counts from the step that sets it,
- * and inserting a message means repointing the previous step's Invoke.
+ * and inserting a message means repointing the previous step's Invoke and adding the new step to
+ * introSteps. Pressing skipIntroKey between Show_00 and Show_09 cancels the pending intro steps and
+ * goes straight to Show_09, which starts the level as usual.
  */
 using UnityEngine;
 
@@ -22,6 +24,28 @@
 	
 	private string str10 = "BOB_LEVEL_7_10";
 	private string str11 = "BOB_LEVEL_7_11";
+	
+	//Key that jumps to the last intro message
+	public KeyCode skipIntroKey = KeyCode.Return;
+	
+	//True from the first intro message until the last one is shown
+	private bool introSkippable = false;
+	private bool skipKeyHeld = false;
+	
+	//Everything that can still be pending while the intro is skippable
+	private string[] introSteps = {
+		"Show_01",
+		"Show_02",
+		"Show_03",
+		"Show_04",
+		"Show_05",
+		"Show_06",
+		"Show_07",
+		"Show_08",
+		"Show_09",
+		"ShowOilRobot",
+		"ShowOilUpgrade"
+	};
 	
 	public override void Awake(){
 		base.Awake();
@@ -52,10 +76,33 @@
 	
 	void FixedUpdate(){
 		base.CheckGlobalLogic();
+		CheckSkipIntro();
+	}
+	
+	void CheckSkipIntro(){
+		// GetKeyDown can be missed in FixedUpdate, so a press is found by comparing the held state
+		// with the previous step. It is recorded even when skipping is off, so that a key held from
+		// before the intro does not skip it.
+		bool held = Input.GetKey(skipIntroKey);
+		bool pressed = held && !skipKeyHeld;
+		skipKeyHeld = held;
+		
+		if(pressed && introSkippable){
+			SkipIntro();
+		}
+	}
+	
+	void SkipIntro(){
+		// Cancelled by name, to leave any Invoke of the base class alone.
+		foreach(string step in introSteps){
+			CancelInvoke(step);
+		}
+		Show_09();
 	}
 	
 	
 	void Show_00(){
+		introSkippable = true;
 		ShowText(str00);
 		Invoke ("Show_01",10);	
 	}
@@ -103,9 +150,12 @@
 	}
 	
 	void Show_09(){
+		// The level start is scheduled here, so a later skip would schedule it twice.
+		introSkippable = false;
 		ShowText(str09);
 		Invoke ("Show_End",4);
-		// From OnGameStarted: str09 at 100 s, Show_End at 104 s and StartThisLevel at 105 s.
+		// From OnGameStarted, if the intro is not skipped: str09 at 100 s, Show_End at 104 s and
+		// StartThisLevel at 105 s.
 		Invoke ("StartThisLevel",5);	
 	}
 
